Pictures on the receipt (the optional logo, image rows and QR rows) are sized in several places that each repeat the same rules. The 30 mm width cap and the 5 pt padding are written out separately wherever a picture row is built and again wherever one is drawn. The logo and image-row branches also duplicate the same base64 decoding and aspect-ratio arithmetic. Changing one of these rules today means finding every copy, and a missed copy would make measured and drawn heights disagree. I want one definition of picture sizing that every branch uses, with receipt output unchanged.

Prepare produces picture rows in three branches. The logo branch decodes `logoPng` from base64, opens it with `Image.FromStream` and caps the width at `Math.Min(width, 30 * Mm)`. It then caps the aspect-ratio height at `25 * Mm` and adds 5. The type 1 branch in the row loop does the same decoding again and computes the same `Math.Min(width, 30 * Mm)`, but without the height cap, and also adds 5. The type 2 branch builds a square QR row of `Math.Min(width, 30 * Mm) + 5`. DrawRow then reverses these rules by itself: the QR branch and the image branch both compute `row.Height - 5` to find the size they actually draw.

The 5 pt padding is therefore a contract between Prepare and DrawRow, but it appears as five bare literals. The 30 mm cap appears three times. Nothing ties them together, so if someone adjusts the padding in the QR branch of Prepare and forgets DrawRow, the QR code is drawn at the wrong size. The logo and image-row code are nearly line-for-line copies. The only real difference is the height cap, and the duplication hides that.

My plan is to add a named padding constant, a small function for the picture width cap, and a function that turns a base64 string into a type 1 row. The maximum height is an optional argument that defaults to `float.PositiveInfinity`. A one-line QR row builder uses the same width and padding. The logo branch becomes a call with `25 * Mm` as the cap. The type 1 branch becomes a call without a cap, and the type 2 branch becomes a call to the QR builder. DrawRow's two `row.Height - 5` expressions use the constant, so both sides of the contract read the same name.

I considered a helper that decodes bytes into an `Image` and returns it, which could also serve DrawRow's image branch. GDI+ needs the `MemoryStream` to stay open for the whole life of an image made by `Image.FromStream`. Such a helper would have to return the stream too, or copy into a new `Bitmap`, and either one changes more than this cleanup is meant to. DrawRow keeps its own short decode of `row.Image` and only shares the padding.

Using positive infinity as the "no cap" value keeps the arithmetic the same as today. `Math.Min(float.PositiveInfinity, h)` returns `h` exactly, so type 1 rows get `PictureWidth(width) * image.Height / image.Width + 5` with the same float operations, in the same order, as the current expression. For the logo, `Math.Min(25 * Mm, …) + 5` matches the current `logoH + 5`. The bytes stored in the row are still the decoded base64, and row type, text and bold flag stay `""`, 1 and false.

Exceptions stay the same. `Convert.FromBase64String` still throws a `FormatException` on bad input, and `Image.FromStream` still throws on bad image data. Both calls still happen inside the existing try block, so the catch still disposes the layout fonts before rethrowing. The unknown-type branch and its message are untouched, and the order of rows is unchanged because each call adds one row in the same position as before.

Here is an example on 80 mm paper with a content width of about 215.43 pt. The picture width is `Math.Min(215.43, 85.04)`, which is 85.04 pt, since 30 mm is 30 × 72 / 25.4. Take a 100×300 logo. Today the height is `Math.Min(70.87, 85.04 × 3)`, which is 70.87, plus 5, giving 75.87 pt. The new call with a 70.87 pt cap gives the same 75.87 pt. The same image as a type 1 row gets 255.12 + 5 = 260.12 pt under both versions. A QR row gets 85.04 + 5 = 90.04 pt, and DrawRow still draws a 85.04 pt square because it subtracts the same constant.

On 58 mm paper the content area is at most about 153 pt wide, so the 30 mm cap still wins and picture sizes match the 80 mm case. The `Math.Min` against `width` matters only on an unusually narrow area, and it is kept as is. The comment about the logo's 25 mm height limit and DrawRow deriving the drawn width from the capped height moves into the helper's documentation. The QR drawing comment changes from "5 pt padding" to refer to the shared padding, so neither comment becomes stale.

Nothing outside the file needs to change. The new helpers are private, and `Prepare`, `DrawRow`, `DrawPage`, `Row` and `Layout` keep their signatures. The verification code that calls `Prepare` with a logo, image rows or QR rows, and checks the text rows and paging, should get identical layouts. `Layout.Height` is the sum of row heights, so the paper height computed in Send is unchanged as well.

A test should compare layouts before and after for a logo taller than 25 mm, a wide logo under the cap, an uncapped type 1 image, and a QR row, checking each row's height and `Image` bytes exactly. It should also draw a QR row on a bitmap and confirm the filled area still spans the row height minus the padding. Finally it should confirm that a malformed base64 value still throws a `FormatException` from `Prepare`, with the fonts disposed.

@@ -54,6 +54,31 @@
     /// An empty string is measured as one space so blank lines still get a width.
     /// </summary>
     static float Measure(Graphics g, string text, Font font) { using var format = Format(); return PageText.Measure(g, text.Length == 0 ? " " : text, font, SizeF.Empty, format).Width; }
+    /// <summary>
+    /// Space left under every image and QR row, in points. DrawRow subtracts it again to find the
+    /// size it actually draws.
+    /// </summary>
+    const float PicturePadding = 5;
+    /// <summary>
+    /// Images and QR codes are at most 30 mm wide, or the layout width when that is narrower.
+    /// </summary>
+    static float PictureWidth(float width) => Math.Min(width, 30 * Mm);
+    /// <summary>
+    /// Decodes a base64 image into a type 1 row. Its height follows the image's aspect ratio at
+    /// PictureWidth, capped at maxHeight, plus the padding; DrawRow later derives the drawn width
+    /// from that height. Bad base64 or image data throws.
+    /// </summary>
+    static Row PictureRow(string base64, float width, float maxHeight = float.PositiveInfinity)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        using var mem = new MemoryStream(bytes);
+        using var image = Image.FromStream(mem);
+        return new("", 1, false, Math.Min(maxHeight, PictureWidth(width) * image.Height / image.Width) + PicturePadding, bytes);
+    }
+    /// <summary>
+    /// A type 2 row whose QR code fills a square PictureWidth wide, plus the padding.
+    /// </summary>
+    static Row QrRow(string text, float width) => new(text, 2, false, PictureWidth(width) + PicturePadding);
     internal static Layout Prepare(Graphics g, JsonArray source, int paperWidth, float width, bool duplicate, string logoPng = "", string advertising = "", bool branding = true)
     {
         // Rows without Order sort as 0. A missing Type or Value falls back to 0 and "", and a null
@@ -113,31 +138,16 @@
         if (duplicate) Text("КӨШІРМЕ / ДУБЛИКАТ", true);
         try
         {
-            if (!string.IsNullOrEmpty(logoPng))
-            {
-                var png = Convert.FromBase64String(logoPng);
-                using var mem = new MemoryStream(png);
-                using var image = Image.FromStream(mem);
-                // The logo is at most 30 mm wide and 25 mm tall; DrawRow later derives its width
-                // from the capped height.
-                var logoW = Math.Min(width, 30 * Mm);
-                var logoH = Math.Min(25 * Mm, logoW * image.Height / image.Width);
-                layout.Rows.Add(new("", 1, false, logoH + 5, png));
-            }
+            // The logo is at most 30 mm wide and 25 mm tall.
+            if (!string.IsNullOrEmpty(logoPng)) layout.Rows.Add(PictureRow(logoPng, width, 25 * Mm));
             foreach (var row in rows)
             {
                 var type = row["Type"]?.GetValue<int>() ?? 0;
                 var value = row["Value"]?.ToString() ?? "";
                 var isBold = row["Style"]?.GetValue<int>() == 1;
                 if (type == 0) Text(DisplayText(value), isBold);
-                else if (type == 2) layout.Rows.Add(new(value, 2, false, Math.Min(width, 30 * Mm) + 5));
-                else if (type == 1)
-                {
-                    var bytes = Convert.FromBase64String(value);
-                    using var mem = new MemoryStream(bytes); using var image = Image.FromStream(mem);
-                    var logoW = Math.Min(width, 30 * Mm);
-                    layout.Rows.Add(new("", 1, false, logoW * image.Height / image.Width + 5, bytes));
-                }
+                else if (type == 2) layout.Rows.Add(QrRow(value, width));
+                else if (type == 1) layout.Rows.Add(PictureRow(value, width));
                 else throw new("Неизвестный формат строки чека Webkassa");
             }
             if (!string.IsNullOrWhiteSpace(advertising)) { Text("", false); Text(advertising, false); }
@@ -163,10 +173,10 @@
         }
         else if (row.Type == 2)
         {
-            // The QR is drawn cell by cell, scaled to the row height less its 5 pt padding and
+            // The QR is drawn cell by cell, scaled to the row height less its PicturePadding and
             // centred across the layout width.
             var matrix = new MultiFormatWriter().encode(row.Text, BarcodeFormat.QR_CODE, 180, 180);
-            var size = row.Height - 5; var cell = size / matrix.Width;
+            var size = row.Height - PicturePadding; var cell = size / matrix.Width;
             // Each cell is drawn 0.01 pt oversize so that neighbouring cells overlap instead of
             // leaving hairline gaps.
             for (var py = 0; py < matrix.Height; py++) for (var px = 0; px < matrix.Width; px++) if (matrix[px, py]) g.FillRectangle(Brushes.Black, x + (layout.Width - size) / 2 + px * cell, y + py * cell, cell + .01f, cell + .01f);
@@ -174,7 +184,7 @@
         else if (row.Type == 1)
         {
             using var mem = new MemoryStream(row.Image!); using var image = Image.FromStream(mem);
-            var imageH = row.Height - 5; var imageW = imageH * image.Width / image.Height;
+            var imageH = row.Height - PicturePadding; var imageW = imageH * image.Width / image.Height;
             g.DrawImage(image, x + (layout.Width - imageW) / 2, y, imageW, imageH);
         }
         else
